The allowed clock difference between client and server is fixed at 300 minutes, and a plug-in using this class cannot choose another value. Let the plug-in set the tolerance in minutes before connecting, so it can suit its site. Plug-ins that set nothing must keep 300.

The tolerance that reaches `CommSettings.MaxClockSkewInMinutes` starts as a local string, `clockSkew`, holding "300". The code then tests that string for emptiness and parses it, with 300 as the fallback in both failing cases. Since the string is a literal, neither fallback can ever run and the result is always 300. The code has the shape of a configurable setting, but nothing outside the method can supply the value.

I want the number to belong to the wall client itself, as a public integer property that starts at 300 and is handed to the communication settings during connecting. The `ServiceChannelClient` property is already public, so one could argue that callers can reach the settings through it. Its setter is private, though, and the client object probably only comes into being while connecting, which is too late for a value that should be in place before the session starts. An extra parameter on the connect call would also work, but the tolerance is a lasting choice that should survive a reconnect on the same object. Making it an integer also removes the reason for the parsing and both fallbacks.

With the present lines, a site that wants 10 minutes still gets 300, because "300" parses to 300 every time. With the new lines, setting the property to 10 before connecting puts 10 into the communication settings, and leaving it alone puts 300 there as today. The existing caller constructs the object and connects with credentials, an address and a major version, so it compiles unchanged and keeps its 300 minutes.

The value is read while connecting, so changing it afterwards has no effect until the next connect; the property's comment has to say so. I add no range check: the present parse accepts any integer, and which limits the communication settings impose still has to be checked. A test should pin down that an untouched object yields 300, that 10 set beforehand arrives as 10, and that a second connect on the same object uses the value set at that time.

@@ -64,6 +64,17 @@
 		/// The ServiceChannel Client for subscribing or unsubscribing from events describing change of the configuration.
 		/// </summary>
 		public ServiceChannelClient ServiceChannelClient { get; private set; }
+
+		private int _maxClockSkewInMinutes = 300;
+		/// <summary>
+		/// The accepted time difference between client and server in minutes, 300 unless set.
+		/// It is read by Connect, so a new value takes effect at the next Connect.
+		/// </summary>
+		public int MaxClockSkewInMinutes
+		{
+			get { return _maxClockSkewInMinutes; }
+			set { _maxClockSkewInMinutes = value; }
+		}
 
 
 		/// <summary>
@@ -147,19 +158,7 @@
 					}
 				}
 				// The time difference between client and server in minutes.
-				string clockSkew = "300";
-				// The skew string is parsed as minutes, and an empty or non-numeric value falls
-				// back to 300.
-				if (!string.IsNullOrEmpty(clockSkew))
-				{
-					int skew;
-					if (int.TryParse(clockSkew, out skew))
-						ServiceChannelClient.CommSettings.MaxClockSkewInMinutes = skew;
-					else
-						ServiceChannelClient.CommSettings.MaxClockSkewInMinutes = 300;
-				}
-				else
-					ServiceChannelClient.CommSettings.MaxClockSkewInMinutes = 300;
+				ServiceChannelClient.CommSettings.MaxClockSkewInMinutes = MaxClockSkewInMinutes;
 
 				string baseUrl = "";
 				//if there is no address to ServiceChannelService, use the address found from the server
